The update-check tests cover only a few points of the behaviour they describe. The package check is said to compare calendar days, yet it is exercised only three hours after the installed time and months later. Nothing shows what happens around midnight, or with an older publication. The driver config is read only in one line order with CRLF endings. No test shows that an online driver version equal to or older than the installed one stays silent and stores nothing. These boundaries are where a regression would hide, so they should be covered.

The file tests two online checks: jobs 6 and 7, as its summary calls them. The first looks for a flash-file package newer than the one installed. The second looks for a newer driver. The fixtures are a sandbox with an INI, a fake maker site where paths are published with `site.Put`, and a `Dialogs` stub that answers message boxes from a queue and records their captions.

For the package, the local date comes from the write time of `updates.cfg`. `InstallPackage` sets it to `installed`, which is 12:00 on 10 January 2024. The online date is the timestamp given to `site.Put`. The existing day test publishes at `installed.AddHours(3)`, which is 15:00 on the same day, and expects `CheckForNewFirmwareVersionInternet` to return false. The download test publishes on 1 March and expects an offer. Those two points agree with "compares days only". They would also agree with a check that compares full timestamps with a tolerance of some hours, or one that rounds to the nearest day.

The fact worth pinning is the day boundary itself. With offsets in hours from `installed`, minus 12 gives 00:00 on 10 January and plus 11 gives 23:00 on 10 January. Both are the same calendar day and must not count as newer. Plus 12 gives 00:00 on 11 January, only twelve hours later, and must count. Minus 13 gives 23:00 on 9 January, which is older and must not count either. A check comparing raw `DateTime` values would return true for plus 11 and fail there. A check comparing days with a wrong sign would return true for minus 13. Today both mistakes would already be caught, the first by the same-day test and the second by the download test.

I want this as an xUnit theory over an integer hour offset and the expected result. `DateTime` cannot go into `InlineData`, and an offset from `installed` keeps each case readable next to its comment. Each case builds its own sandbox and site, installs a package, publishes at `installed.AddHours(hours)` and calls `CheckForNewFirmwareVersionInternet` directly through the two ref arguments. The plain check is the function that makes the decision. Going through `CheckNewFirmwareFilesWithMSGBox` would mix in the offer dialog and the INI bookkeeping, which the existing tests already cover.

Besides the return value, each case asserts that `local` comes back as `installed`, as the offline case does. It also asserts that `onlineDate` comes back as the published time. The download test already shows that the stored `FIRMWARE/new_date` equals the published timestamp to the second, so the online date is probably carried through unchanged. A `Dialogs` stub sits in the using block, and the case asserts that the plain check raised no dialog, since the decision alone should never ask. I also add a case a month earlier (minus 720 hours) so that clearly older packages are covered, not just the near misses.

On the driver side, `VersionGetDelibInstallCfgInternet` is fed exactly one well-formed layout: `delib_install;2.10;` then `delib_install_x64;2.30;`, CRLF-terminated, plain line first. The comment says a 64-bit process reads the `_x64` line and a 32-bit process the plain line. With only that layout, a parser that takes the first line for 32-bit and the second for 64-bit would pass. So would a parser that matches by prefix, because the plain name is a prefix of the 64-bit name and comes first.

A second theory over the config text closes that gap. Its first case reverses the order: `delib_install_x64;2.30;\r\ndelib_install;2.10;\r\n`. Under correct name matching a 64-bit process still gets 2.30 and a 32-bit process 2.10. Under a prefix match the 32-bit process would pick up the `_x64` line first and report 2.30, so this case separates the two. The other cases use LF-only line endings, a last line without a line break, and blank lines before, between and after the entries. All of them still contain the same two `name;version;` lines and must give the same two values. The expected value reuses the `Environment.Is64BitProcess ? 2.30m : 2.10m` expression from the existing test, so the theory holds on either bitness of test runner.

I leave comment lines and other free text out of those cases. The existing test shows that an HTML page yields 0, which proves that non-matching lines are ignored when nothing matches. It does not prove that a stray line next to valid ones is harmless, and I do not want a case whose expectation I would be guessing.

The third gap is the non-forced driver check when nothing is newer. The sandbox reports 2.20 as installed. The existing test only runs the check against 2.30, which is newer, and then goes offline. A new fact publishes 2.20 for both bitnesses and then 2.10. After each publication it asserts that the version query reads what was published and that `CompareCurrentDELIBVersionWithInternetWithMSGBox(false)` raises no dialog. It also asserts that the INI stays empty. A fresh sandbox's INI already reads as empty, as the forced firmware case shows with `Assert.Empty(Ini(box))`. That assertion catches a check that stores `DELIB/new_ver` or sets the remember flag for a version it never offered.

The same fact then forces the check against 2.10 and expects exactly one dialog and still nothing in the INI. That mirrors the firmware side, where a forced same-day check shows one dialog and writes nothing. The stub is seeded with a single OK, which is enough for the one dialog expected. If the check ever asked twice, the count assertion would fail on its own.

To keep the three driver configs readable, I add a small `Ascii` helper next to `Package()` that wraps `Encoding.ASCII.GetBytes`. I also switch the three existing `site.Put(DELIB_CFG, …)` calls in the driver test to it, so every published config in the file reads the same way. The bytes are identical, so those existing assertions do not change. `System.Text` stays imported because the helper uses it.

As for placement, the day theory goes right before the existing day test, which it complements. The not-newer driver fact goes before the existing driver test. The parsing theory goes at the end of the class, after the driver test whose layout it generalises. No existing assertion is removed or loosened. Their comments stay true, because the only change inside them is how the config bytes are built.

In short, the present tests would accept a check that treats 23:00 on the installed day as newer, a driver parser that picks lines by position, or a silent check that still records a version it never offered. With the new cases, each of those fails with a specific offset, layout or INI line in the assertion message.

@@ -59,6 +59,9 @@
                         w.Write(file.EndsWith(".cfg") ? "net_cpu-eth-lc_fw.hex;1.07;\n" : ":020000040000FA\n");
             return stream.ToArray();
         }
+
+        /// <summary>Encodes a driver config as the site serves it, one name;version; entry per line.</summary>
+        static byte[] Ascii(string text) { return Encoding.ASCII.GetBytes(text); }
 
         [Fact]
         public void Newer_flash_file_package_is_offered_downloaded_and_extracted_into_flash_files_keeping_the_old_one()
@@ -95,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// Offsets in hours from installed (12:00 on 10 January): only a publication on a later
+        /// calendar day counts as newer, however close to midnight it falls on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(-12, false)]     // 00:00 on the installed day
+        [InlineData(11, false)]      // 23:00 on the installed day
+        [InlineData(12, true)]       // 00:00 on the next day, only twelve hours later
+        [InlineData(-13, false)]     // 23:00 on the day before
+        [InlineData(-24 * 30, false)] // a month older
+        public void Package_check_counts_only_a_later_calendar_day_as_newer(int hours, bool newer)
+        {
+            using (var box = new DtSandbox(mainWindow: true))
+            using (var site = new MakerSite())
+            using (var dialogs = new Dialogs(DialogResult.No))
+            {
+                InstallPackage(box, "net_cpu-eth-lc_fw.hex;1.05;\n");
+                DateTime published = installed.AddHours(hours), onlineDate = DateTime.MinValue, local = DateTime.MinValue;
+                site.Put(ZIP, Package(), published);
+
+                Assert.Equal(newer, evnolio_ict_update_firmware_and_setup.CheckForNewFirmwareVersionInternet(ref onlineDate, ref local));
+                // Both dates come back whatever the outcome: the local one from the file's write
+                // time, the online one from the publication.
+                Assert.Equal(installed, local);
+                Assert.Equal(published, onlineDate);
+                // The plain check only decides; it never asks.
+                Assert.Empty(dialogs.Captions);
+            }
+        }
+
         [Fact]
         public void Package_check_compares_days_remembers_the_offer_and_says_so_when_forced_or_offline()
         {
@@ -146,6 +179,34 @@
         }
 
         [Fact]
+        public void Driver_check_neither_asks_nor_remembers_when_the_online_version_is_not_newer()
+        {
+            using (var box = new DtSandbox(mainWindow: true))
+            using (var site = new MakerSite())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                // The same version as the installed 2.20 is not newer: no dialog, nothing stored.
+                site.Put(DELIB_CFG, Ascii("delib_install;2.20;\r\ndelib_install_x64;2.20;\r\n"), online);
+                Assert.Equal(2.20m, evnolio_ict_update_firmware_and_setup.VersionGetDelibInstallCfgInternet());
+                evnolio_ict_update_firmware_and_setup.CompareCurrentDELIBVersionWithInternetWithMSGBox(false);
+                Assert.Empty(dialogs.Captions);
+                Assert.Empty(Ini(box));
+
+                // An older version online is not offered either.
+                site.Put(DELIB_CFG, Ascii("delib_install;2.10;\r\ndelib_install_x64;2.10;\r\n"), online);
+                Assert.Equal(2.10m, evnolio_ict_update_firmware_and_setup.VersionGetDelibInstallCfgInternet());
+                evnolio_ict_update_firmware_and_setup.CompareCurrentDELIBVersionWithInternetWithMSGBox(false);
+                Assert.Empty(dialogs.Captions);
+                Assert.Empty(Ini(box));
+
+                // A forced check answers with one dialog and still remembers nothing.
+                evnolio_ict_update_firmware_and_setup.CompareCurrentDELIBVersionWithInternetWithMSGBox(true);
+                Assert.Single(dialogs.Captions);
+                Assert.Empty(Ini(box));
+            }
+        }
+
+        [Fact]
         public void Driver_check_reads_the_version_of_this_bitness_asks_and_remembers_and_a_failed_download_starts_nothing()
         {
             using (var box = new DtSandbox(mainWindow: true))
@@ -154,17 +215,17 @@
             {
                 // A 64-bit process reads the _x64 line and a 32-bit one the plain line, giving
                 // 2.30 or 2.10.
-                site.Put(DELIB_CFG, Encoding.ASCII.GetBytes("delib_install;2.10;\r\ndelib_install_x64;2.30;\r\n"), online);
+                site.Put(DELIB_CFG, Ascii("delib_install;2.10;\r\ndelib_install_x64;2.30;\r\n"), online);
                 Assert.Equal(Environment.Is64BitProcess ? 2.30m : 2.10m, evnolio_ict_update_firmware_and_setup.VersionGetDelibInstallCfgInternet());
                 // The sandbox reports 2.20 as the installed driver, so 2.30 online is newer and
                 // 2.10 is not.
                 Assert.Equal(2.20m, DELIB_UTILITIES.GetDelibVersionAsDecimal());
                 // an error page served with status OK names no version
-                site.Put(DELIB_CFG, Encoding.ASCII.GetBytes("<html><body>Not found</body></html>"), online);
+                site.Put(DELIB_CFG, Ascii("<html><body>Not found</body></html>"), online);
                 // No line matches the name;version; pattern, so the result is 0.
                 Assert.Equal(0m, evnolio_ict_update_firmware_and_setup.VersionGetDelibInstallCfgInternet());
 
-                site.Put(DELIB_CFG, Encoding.ASCII.GetBytes("delib_install;2.30;\r\ndelib_install_x64;2.30;\r\n"), online);
+                site.Put(DELIB_CFG, Ascii("delib_install;2.30;\r\ndelib_install_x64;2.30;\r\n"), online);
                 // The first queued answer, No, declines; the version offered and the remember flag
                 // are stored all the same.
                 evnolio_ict_update_firmware_and_setup.CompareCurrentDELIBVersionWithInternetWithMSGBox(false);
@@ -194,5 +255,29 @@
                 Assert.Equal(4, dialogs.Captions.Count);
             }
         }
+
+        /// <summary>
+        /// The driver config is read by line name, not position: a 32-bit process must not take
+        /// the _x64 line just because its name starts with the plain one, whatever the order,
+        /// line endings or blank lines.
+        /// </summary>
+        [Theory]
+        // the 64-bit line first
+        [InlineData("delib_install_x64;2.30;\r\ndelib_install;2.10;\r\n")]
+        // plain line feeds
+        [InlineData("delib_install;2.10;\ndelib_install_x64;2.30;\n")]
+        // no line break after the last entry
+        [InlineData("delib_install;2.10;\r\ndelib_install_x64;2.30;")]
+        // blank lines before, between and after the entries
+        [InlineData("\r\ndelib_install;2.10;\r\n\r\ndelib_install_x64;2.30;\r\n\r\n")]
+        public void Driver_config_is_read_by_line_name_whatever_the_order_or_line_endings(string cfg)
+        {
+            using (var box = new DtSandbox(mainWindow: true))
+            using (var site = new MakerSite())
+            {
+                site.Put(DELIB_CFG, Ascii(cfg), online);
+                Assert.Equal(Environment.Is64BitProcess ? 2.30m : 2.10m, evnolio_ict_update_firmware_and_setup.VersionGetDelibInstallCfgInternet());
+            }
+        }
     }
 }
